When a DVP module is asked for its register values and never answers, the upload waits 15 seconds, unlocks the screen and finishes as though nothing went wrong. The user is left with old values and no sign that the read did not happen.

An upload that gets no reply in time should show up as a failed upload in the output messages, and the log should say which module stayed silent and for how long. Uploads that do get a reply, good or bad, should behave as they do today, and the waiting time should stay the same.

The register-list upload turns an event into something awaitable. A handler on `OnFinishGetCRValueEvent` completes a `TaskCompletionSource<bool>`, and a cancellation source completes the same one with false after 15 seconds. The method then awaits the task and throws the bool away. A timeout therefore ends the method normally: the loading decorator stops, the handler is unhooked, and nobody is told that no values came.

The bool as it stands cannot simply be tested. The handler sets it to `result == ResultStatus.Success`, so false covers two situations: the module replied with some other status, or it never replied. In the first, `DVPModule_OnFinishGetCRValueEvent` has already been handed the error text and the status, and it probably reports the problem itself; that still has to be checked. Adding an error for every false would risk two entries for one failure. Only the timeout reaches no reporting code at all.

So I change what the bool means. The handler completes the wait with true for any reply, whatever its status, because the status has already gone to the routine that deals with it. False is then left to the timer alone. This is safe because the task is local to the method and its result is not read today. Once awaited, the value answers exactly the question I have: did the module reply?

The other way would be a separate timed-out flag set in the cancellation callback. That has an ordering trap. `TrySetResult` may run the awaiting continuation before it returns, so a flag assigned from its return value could be read too early. Setting it beforehand would mark a timeout even when the reply had just won. Carrying the answer in the task result avoids both, since whichever side completes the task first also decides the value.

Take a module with index 3 and a list of 12 registers that never answers. Today the callback sets false after 15 seconds, the await returns, and the output messages gain nothing from this path. With the new lines the same false leads to one `Language.BOP_UPLOAD_FAIL` entry for the device, the output messages are brought up, and the log says there was no reply for 12 registers from module index 3 within 15 s. If the same module answers after two seconds with a status other than `Success`, the present result is false and the new one is true; in both cases the method adds no entry of its own.

The wait stays at 15 seconds, but I hold it in a local `TimeSpan` so that the timer and the log text cannot drift apart. The report goes inside the existing try, straight after the await, so the cleanup in the finally block still runs after it. I put the register count and index in the log only: the error list uses localised text, and an English detail glued onto it would read badly in other languages. The signature is unchanged, so the view model and the download code that await this method with `false` keep compiling. They do gain the new entry when a module is silent, which is the intent.

Two edges remain. If the reply arrives just before the limit and applying it runs past the limit, the timer wins and a failure is shown although values are landing. The window is narrow, and stopping the timer on arrival would be worse: an exception in the handler would then leave the wait open for good with the screen locked. With the timer kept, that exception ends in a reported failure instead. A reply that comes after the timeout is dropped as before, because the handler is unhooked in the finally block.

A test should use a process manager that never raises the event and expect exactly one error entry and a stopped decorator after the wait. Two more should raise it with `Success` and with another status, and expect no entry from this method in either case. The comments that describe the bool and the silent timeout become false, so they have to change along with the code.

@@ -5,8 +5,8 @@
  * from the module. For one specific QIP code it sends its own Modbus request to check the product
  * id, then reads runs of adjacent holding registers through UploadFromIOModuleDataAsync. Every
  * other module hands a register list to the communication process manager and waits for
- * OnFinishGetCRValueEvent or a 15-second timeout. Both upload paths lock the UI with the loading
- * decorator and release it in a finally block.
+ * OnFinishGetCRValueEvent or a 15-second timeout, and a timeout is reported as a failed upload.
+ * Both upload paths lock the UI with the loading decorator and release it in a finally block.
  */
 using ResultStatus = PelreLin.DranoVel.Communication.CommProcessMgr.ResultStatus;
 using CsvHelper;
@@ -295,7 +295,9 @@
         /// <summary>
         /// Reads parameter values from the module. isUpdateBufferValue is passed through to
         /// whichever routine applies the received values. It returns without any message when there
-        /// is no connection or the product has no function.
+        /// is no connection or the product has no function. A module that is sent a register list
+        /// and gives no reply in time is logged and reported as a failed upload in the output
+        /// messages.
         /// </summary>
         public async Task DVPUploadFromModuleAsync(bool isUpdateBufferValue)
         {
@@ -514,27 +516,30 @@
                     return;
                 }
                 CommProcessManager processManager = PlcResource.Communication.ProcessManager;
-                // Turns the event-based completion into something that can be awaited.
+                // How long the module may take to reply before the upload counts as failed.
+                TimeSpan replyTimeout = TimeSpan.FromSeconds(15.0);
+                // Turns the event-based completion into something that can be awaited. The result
+                // is true when a reply arrived, whatever its status, and false on a timeout.
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                // Forwards the result with isUpdateBufferValue and completes the wait with true
-                // only on Success.
+                // Forwards the result with isUpdateBufferValue. The status is left to that
+                // routine, so a reply with an error status still completes the wait with true.
                 Action<string, int, List<RegisterDataInfo>, ResultStatus> onFinished = delegate (string error, int moduleIndex, List<RegisterDataInfo> registers, ResultStatus result)
                 {
                     DVPModule_OnFinishGetCRValueEvent(error, moduleIndex, registers, result, isUpdateBufferValue);
-                    tcs.TrySetResult(result == ResultStatus.Success);
+                    tcs.TrySetResult(result: true);
                 };
                 // Subscribes before ExeGetCRValue, so a completion raised during that call is not
                 // missed.
                 processManager.OnFinishGetCRValueEvent += onFinished;
                 CancellationTokenSource cts = new CancellationTokenSource();
-                // After 15 seconds the wait completes with false. TrySetResult lets whichever
+                // After replyTimeout the wait completes with false. TrySetResult lets whichever
                 // comes first, the event or the timeout, decide the result, and the later one is
                 // ignored.
                 CancellationTokenRegistration onCancelled = cts.Token.Register(delegate
                 {
                     tcs.TrySetResult(result: false);
                 });
-                cts.CancelAfter(TimeSpan.FromSeconds(15.0));
+                cts.CancelAfter(replyTimeout);
                 UIFrameworkManager.LoadingDecoratorManager.Start(this, new LoadStateEventArgs(LoadState.Wait, "BOP_UPLOADING")
                 {
                     IsLockFull = true
@@ -542,9 +547,15 @@
                 try
                 {
                     processManager.ExeGetCRValue(index, pid, uploadModuleRegList);
-                    // The bool is only awaited, not inspected, so a timeout simply ends the wait
-                    // without a message here.
-                    await tcs.Task;
+                    bool replied = await tcs.Task;
+                    // Only a timeout is reported here. A reply with an error status has already
+                    // been passed to DVPModule_OnFinishGetCRValueEvent.
+                    if (!replied)
+                    {
+                        LogService.Info($"[{DeviceName}] - PlcParameterSetting.DVPModuleUpload(): No reply for {uploadModuleRegList.Count} registers from module index {index} within {replyTimeout.TotalSeconds} s");
+                        ErrorListManager.AddItem(ErrorListType.OutputMessages, ErrorListItemType.Error, Language.BOP_UPLOAD_FAIL, Language.CMS_PARAMETER_SETTING, DeviceName, string.Empty, null, null, null, null);
+                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.OutputMessages);
+                    }
                 }
                 finally
                 {
